In the credits dialog, the close button and the version label can end up on top of the text. Both are placed from the background's edges after the layout is done, so nothing keeps the header clear of the button or the last entry clear of the version label when either text is the widest one. Header and entry texts are translated, so this depends on the language. The text should always end clear of both corner items, with the background growing only when that is needed. Dialogs whose text already fits should look as they do today.

The credits dialog stacks a header and several entries in a vertical spacer, and the background takes its size from that spacer. The close button and the version label come afterwards. They are positioned from the width and height of `_dialog` and go in through `AddStaticChild`, which probably means that the spacer does not count them when it lays out its children. The layout therefore never learns that two more things occupy its corners.

For the button this matters because it shares the header's height: its `y` is `header.y`. Its centre sits 0.75 of its width inside the right edge, so its inner edge lies 1.25 widths inside. The only room the header has on that side is the spacer's margin of two spacings. If the header is the widest child and 1.25 button widths come to more than two spacings, the button covers the end of the title.

Take a spacing of 10, a button 40 wide, a header 300 wide and entries no wider than 200. Under the present lines the background is 340 wide, the button's centre is at 140 and its inner edge at 120. The centred header ends at 150, so 30 units of it lie under the button.

The version label has the same problem at the bottom. Its right edge is one spacing inside the background and its lower edge one spacing above the bottom, while the last entry starts two spacings above the bottom. As soon as the scaled label is taller than one spacing, it reaches into the height of the last entry. With a spacing of 10, a version text 100 by 20 at scale 0.7 and a last entry 300 wide, the label spans 90 to 160 horizontally and rises to 24 above the bottom edge. The entry reaches to 150 and begins at 20, so the two overlap.

The cure is to let the affected lines claim the room they need before the layout runs. For that the sizes of the button and the label have to be known earlier, so I create both right after the outer spacer is set up and leave only their placement and their `AddStaticChild` calls where they are. The button is still added before the label, and both still come after the background, so the drawing order among them does not move.

How much a line needs follows from the reach of its corner item, meaning the distance from the background's edge to the item's inner edge. The line should end one spacing short of that, and the outer margin already supplies part of the distance. So the extra margin is the reach plus one spacing minus the outer margin, and never below zero. One small helper, `GetSideMargin`, serves both corners, and the outer margin becomes a local value so that the spacer and this calculation cannot drift apart.

The margin has to go on both sides of the line even though the items sit only on the right. The lines are centred, so widening one side alone would either push the text off centre or gain only half the distance. In the header example the extra margin is 50 plus 10 minus 20, which is 40. The header's line becomes 380 wide and the background 420. The button's inner edge moves to 160 and the header still ends at 150, which leaves exactly one spacing.

For the version example the reach is 80, so the last entry gets 70 on each side and the background grows to 480. The label then starts at 160 and the entry ends at 150, again one spacing apart. If the version text were only 10 high, it would scale to 7 and stay inside the bottom margin. In that case I reserve nothing, because the label passes below the entry and a wider dialog would be pure loss.

I considered simply raising the outer left and right margins. That would be shorter, but it widens the dialog for every language, including those where a long entry in the middle already leaves ample room. Moving the claim into single lines means that it counts only when that line becomes the widest. A header 100 wide beside an entry 300 wide needs 180 with its margins, so the background stays at 340. Shrinking the text instead would make the title's size vary by language, which seems worse.

Giving the header side margins means wrapping it in a small spacer of its own, just as each entry already is. This has one consequence that is easy to miss: `header.y` is then relative to that wrapper, so the button's height has to add the wrapper's own `y`. Otherwise the button would land near the middle of the dialog. The entries get their margin through an optional last parameter of `AddLineToSpacer`, so the three calls above the last one keep their form and get a margin of zero.

The 0.75 inset now matters in two places, the button's position and its reach, so it becomes a constant. Nothing changes for callers: the settings dialog creates this one with no arguments, and the button's `data` is still "Close". One limit remains. The description at the top speaks of scaling only for a dialog that is too tall, so a very long title on a narrow screen could still run past the sides, and a widened background makes that slightly more likely. That is a separate question of fitting, and I leave it alone here.

A test should pin down the geometry rather than fixed numbers. With a header wider than every entry, the header's right edge should be at least one spacing left of the button's inner edge, and the button should stay level with the header. With a wide last entry and a version label taller than one spacing, the same gap should hold at the bottom. A third case, with a wide middle entry and a short header and last entry, should show that the background is no wider than that entry plus the outer margins.

@@ -1,7 +1,8 @@
 /*
  * Builds a credits dialog: a header and several credit entries stacked in a vertical spacer, a
  * sliced background sized to that spacer and scaled down when taller than the screen, a close
- * button and a faint version label in the bottom-right corner. The close button is subscribed
+ * button and a faint version label in the bottom-right corner. The header and the last entry claim
+ * extra width where needed, so that neither of these covers their text. The close button is subscribed
  * while the dialog is on stage; releasing it starts the close animation and records the button's
  * data for DialogClosed listeners.
  */
@@ -13,6 +14,9 @@
     private FSliceSprite _dialog;
     private FButtonScale _buttonClose;
 
+    // Distance from the background's right edge to the close button's centre, in button widths.
+    private const float CLOSE_BUTTON_INSET = 0.75f;
+
     public DialogCredits () : base("DialogCredits") {
 
         _darkenBackground = true;
@@ -22,23 +26,54 @@
 
         FSpacer spacer = new FSpacer (FSpacerType.Vertical, false);
         spacer.spacing = Defines.GUI_SPACING;
-        spacer.marginTop = Defines.GUI_SPACING * 2f;
-        spacer.marginBottom = Defines.GUI_SPACING * 2f;
-        spacer.marginLeft = Defines.GUI_SPACING * 2f;
-        spacer.marginRight = Defines.GUI_SPACING * 2f;
+        float margin = Defines.GUI_SPACING * 2f;
+        spacer.marginTop = margin;
+        spacer.marginBottom = margin;
+        spacer.marginLeft = margin;
+        spacer.marginRight = margin;
         AddChild(spacer);
+
+        // Corner items //
+
+        // Created ahead of the layout, because the text beside them has to make room for their size.
+        // They are placed and added further down, once the background has its size.
+        _buttonClose = new FButtonScale("Button_Close", 10f);
+        _buttonClose.SetColors(Defines.HEADER_TEXT_COLOR, Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR);
+        _buttonClose.hitRect = _buttonClose.hitRect.CloneWithExpansion(3f);
+        _buttonClose.data = "Close";
+
+        TrackedBundleVersionInfo version = new TrackedBundleVersion().current;
+        FLabel versionLabel = new FLabel("Font_Small", version.version);
+        versionLabel.scale = 0.7f;
+        versionLabel.color = Defines.URL_TEXT_COLOR;
+        versionLabel.alpha = 0.25f;
+        float versionWidth = versionLabel.textRect.width * versionLabel.scale;
+        float versionHeight = versionLabel.textRect.height * versionLabel.scale;
 
         // Header //
 
+        // The header gets its own line, whose side margins keep the text clear of the close button.
         FLabelShadow header = Effects.CreateHeader(TextManager.GetInstance().GetText("CREDITS"));
-        spacer.AddChild(header);
+        float buttonReach = _buttonClose.sprite.width * (CLOSE_BUTTON_INSET + 0.5f);
+        float headerSideMargin = GetSideMargin(buttonReach, margin);
+        FSpacer headerLine = new FSpacer (FSpacerType.Vertical, false);
+        headerLine.marginLeft = headerSideMargin;
+        headerLine.marginRight = headerSideMargin;
+        headerLine.AddChild(header);
+        spacer.AddChild(headerLine);
+        headerLine.UpdatePositions();
 
         // Lines //
 
         AddLineToSpacer(spacer, TextManager.GetInstance().GetText("CREDITS_GAME_DESIGN_AND_CODE"), "Alex Morgan", null);
         AddLineToSpacer(spacer, TextManager.GetInstance().GetText("CREDITS_GRAPHIC_DESIGN"), "Sam Rivera", null);
         AddLineToSpacer(spacer, TextManager.GetInstance().GetText("CREDITS_MUSIC"), "Jordan Lee", "composer.example");
-        AddLineToSpacer(spacer, TextManager.GetInstance().GetText("CREDITS_MADE_IN_UNITY"), TextManager.GetInstance().GetText("CREDITS_WITH_FUTILE"), null);
+        // The version label stands beside the last entry only if it rises above the bottom margin.
+        float versionSideMargin = 0f;
+        if (versionHeight + Defines.GUI_SPACING > margin) {
+            versionSideMargin = GetSideMargin(versionWidth + Defines.GUI_SPACING, margin);
+        }
+        AddLineToSpacer(spacer, TextManager.GetInstance().GetText("CREDITS_MADE_IN_UNITY"), TextManager.GetInstance().GetText("CREDITS_WITH_FUTILE"), null, versionSideMargin);
 
         spacer.UpdatePositions();
 
@@ -54,38 +89,43 @@
 
         // Buttons //
 
-        _buttonClose = new FButtonScale("Button_Close", 10f);
-        _buttonClose.SetColors(Defines.HEADER_TEXT_COLOR, Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR);
-        _buttonClose.hitRect = _buttonClose.hitRect.CloneWithExpansion(3f);
-        _buttonClose.data = "Close";
-        // Puts the close button near the background's right edge, level with the header.
-        _buttonClose.x = _dialog.width * 0.5f - _buttonClose.sprite.width * 0.75f;
-        _buttonClose.y = header.y;
+        // Puts the close button near the background's right edge, level with the header. The header's
+        // own y is relative to its line, so the line's y is added.
+        _buttonClose.x = _dialog.width * 0.5f - _buttonClose.sprite.width * CLOSE_BUTTON_INSET;
+        _buttonClose.y = headerLine.y + header.y;
         spacer.AddStaticChild(_buttonClose);
 
         // Version //
 
-        TrackedBundleVersionInfo version = new TrackedBundleVersion().current;
-        FLabel versionLabel = new FLabel("Font_Small", version.version);
-        versionLabel.scale = 0.7f;
         // Uses the scaled text size for placement; e.g. a background 400 wide and text 100 wide at
         // scale 0.7 give x = 200 - 35 - one spacing, so the label's right edge sits one spacing
         // inside the edge.
-        versionLabel.x = _dialog.width * 0.5f - versionLabel.textRect.width * versionLabel.scale * 0.5f - Defines.GUI_SPACING;
-        versionLabel.y = -_dialog.height * 0.5f + versionLabel.textRect.height * versionLabel.scale * 0.5f + Defines.GUI_SPACING;
-        versionLabel.color = Defines.URL_TEXT_COLOR;
-        versionLabel.alpha = 0.25f;
+        versionLabel.x = _dialog.width * 0.5f - versionWidth * 0.5f - Defines.GUI_SPACING;
+        versionLabel.y = -_dialog.height * 0.5f + versionHeight * 0.5f + Defines.GUI_SPACING;
         spacer.AddStaticChild(versionLabel);
 
     }
 
     /// <summary>
+    /// Gives the extra margin a centred line needs on each side to end one spacing short of a corner
+    /// item. The reach is the distance from the background's edge to the item's inner edge; the outer
+    /// spacer's own margin already covers part of it.
+    /// </summary>
+    private float GetSideMargin (float reach, float outerMargin) {
+
+        return Mathf.Max(0f, reach + Defines.GUI_SPACING - outerMargin);
+
+    }
+
+    /// <summary>
     /// Builds one entry as its own small vertical spacer, added to the outer spacer before its
-    /// layout pass.
+    /// layout pass. The side margin widens the entry on both sides, so its text stays centred.
     /// </summary>
-    private void AddLineToSpacer (FSpacer spacer, string job, string name, string url) {
+    private void AddLineToSpacer (FSpacer spacer, string job, string name, string url, float sideMargin = 0f) {
 
         FSpacer line = new FSpacer (FSpacerType.Vertical, false);
+        line.marginLeft = sideMargin;
+        line.marginRight = sideMargin;
         // Negative spacing pulls the entry's lines closer together than their label heights alone
         // would.
         line.spacing = -Defines.GUI_SPACING;
